The quick look check sends the vision model numbered outfit and product images and sometimes a contact sheet of the reference video, but its message only gives two counts. It does not say that numbering starts at 2 when an identity photo is used, how many tiles the sheet has, or how far apart they are. A reply can then name tiles that do not exist, and those timeline entries are still used. The message should state the exact image numbers, tile count and spacing, and timeline entries for missing tiles should be ignored, so the timeline stays within the sampled video.

The message that goes with the images today is two short sentences: the number of outfit images and the number of product images. The labels on the media carry more than that. Numbering begins at 2 when includeAppearance is set and at 1 otherwise, and it runs on from the outfit images into the products. A model that reads only the message has no cue for that offset; it has to trust the labels alone.

The contact sheet is in a weaker position still. It is added when referenceFrames holds at least one path, and the message never mentions it. The model has to count tiles by eye on one dense picture, and the stamps on those tiles are seconds while the reply is supposed to use tile numbers. Mixing the two up, or miscounting, is an easy mistake to make, and the request gives no tile count or spacing that would help to prevent it.

Nothing catches the mistake afterwards either. ReadTimeline takes every object in the array, reads its frame and sorts by it, with no idea how large the sheet was. The instructions say the timeline is empty without a contact sheet, yet a model that returns beats anyway has them accepted as real ones. Further on, the tile number is probably multiplied by the step to get a time, so a wrong one would place an action at a moment that was never sampled.

A concrete case: an identity photo, two outfit images, one product, and 20 reference frames at a step of 0.5. The present message is "Outfit images: 2. Product images: 1." The new one reads "Outfit images: 2 (@Image2 to @Image3). Product images: 1 (@Image4). Reference contact sheet: 20 tiles, numbered 0 to 19, one every 0.5 s from 0 s to 9.5 s." If the reply has beats at frames 0, 8 and 24, the present code keeps all three, although 24 would mean 12 s. With the sheet size known, only 0 and 8 remain.

Without an identity photo and with one outfit image, no products and no frames, the present message is "Outfit images: 1. Product images: 0." It becomes "Outfit images: 1 (@Image1). Product images: 0. No reference contact sheet." An empty group gets no range, since a range over zero images would name a number that belongs to nothing. The tile count is 0 there, so any timeline the model invents is dropped whole, and the existing conversion of an empty timeline to null takes over from there.

I want both halves, because each covers what the other cannot. The message lowers the chance of a bad number but cannot guarantee anything about a model's reply. The filter guarantees the range but cannot recover what the model meant. Clamping a beat to the last tile is the obvious alternative to dropping it, and I reject it: it would turn a number we know is wrong into a plausible claim about the end of the video. Failing the whole reply is too harsh as well, because the remaining beats and the coverage fields may be perfectly good.

The facts belong in the message rather than in the fixed instructions, since they differ per call. The instructions only need one sentence that points to them and rules out other numbers. I keep the first image number in its own local, because the existing counter moves as the labels are written. The message is then derived from the same starting value as the labels, and the two cannot drift apart in the offset.

The step in the message is the same local that stamps the sheet, so the text and the picture agree even when no video can be read and the floor value is assumed. Formatting needs some care: on a machine with a comma as decimal separator, plain interpolation would write 0,5, which is ambiguous in an English sentence. I format that part with the invariant culture and at most three decimals, so a step of 60/36 appears as 1.667.

Some behaviour deliberately stays. A beat with no frame still reads as tile 0 and is kept whenever there is a sheet, and order is still by tile number. The lower bound matters too, because a negative frame is as meaningless as one past the end. I treat the number of frames as the number of tiles; the sheet builder probably draws one tile per path, but that still has to be checked. Callers hold a nullable LookFastResult, and only locals and private helpers are involved here, so nothing on their side has to change.

A test with a stubbed model reply should pin down the edges. With 20 frames, beats at 19 and 20 must come out as just the one at 19, and a beat at -1 must go. With no frames, a non-empty timeline must reach the prompt step as null. On the request side, the message should be compared exactly for the offset of 2, for a single image, for an empty product group, and under a culture that uses a decimal comma.

@@ -98,6 +98,7 @@
              "confidence": number 0-1 }
         }
         Use only what is visible. reference_items and reference_timeline describe the REFERENCE VIDEO person only and are empty without a contact sheet.
+        The user message gives the exact @Image numbers of each group and the tile numbers of the contact sheet. Never return an image or tile number outside them.
         Never describe identity, face, body or skin. Lower your confidence when unsure.
         """;
 
@@ -120,7 +121,8 @@
             // Numbering starts at 2 when the identity photo holds @Image1. Example: with
             // appearance, two outfit images and one product, the labels are @Image2 and @Image3
             // for the outfit and @Image4 for the product.
-            var number = includeAppearance ? 2 : 1;
+            var firstImage = includeAppearance ? 2 : 1;
+            var number = firstImage;
             foreach (var path in imagePaths) media.Add(AnalysisMedia.Image(path, $"@Image{number++} outfit look"));
             foreach (var path in productPaths) media.Add(AnalysisMedia.Image(path, $"@Image{number++} supplied product"));
             // The step is recomputed from the video duration with StepFor, as
@@ -129,6 +131,9 @@
             var step = videoFrames != null && !string.IsNullOrWhiteSpace(videoPath) && File.Exists(videoPath)
                 ? LookCoverageProbe.StepFor(videoFrames.GetDurationSeconds(videoPath))
                 : LookCoverageProbe.MinimumStepSeconds;
+            // One tile per reference frame; 0 means no sheet is sent. The model is told this count,
+            // and its timeline is checked against it.
+            var tileCount = referenceFrames?.Count ?? 0;
             if (referenceFrames is { Count: > 0 })
             {
                 // The sheet is written beside the first reference frame unless a directory is
@@ -153,14 +158,14 @@
             // around it.
             var text = await client.WritePromptAsync(
                 new VisionModelOptions(model.BaseUrl, model.ModelId, authorization.ProviderApiKey, extraBody) { JsonObject = true },
-                Instructions, $"Outfit images: {imagePaths.Count}. Product images: {productPaths.Count}.",
+                Instructions, DescribeInputs(imagePaths.Count, productPaths.Count, firstImage, tileCount, step),
                 media, "video_url", token).ConfigureAwait(false);
 
             // A reply with no JSON object throws here and ends in the general catch, which returns
             // null.
             var root = ParseObject(text);
             var coverage = ReadCoverage(root);
-            var timeline = ReadTimeline(root["reference_timeline"] as JsonArray);
+            var timeline = ReadTimeline(root["reference_timeline"] as JsonArray, tileCount);
             // An empty timeline is passed as null.
             var timelineOrNull = timeline.Count > 0 ? timeline : null;
             string? prompt;
@@ -214,6 +219,35 @@
     }
 
     /// <summary>
+    /// The user message of the probe: how many images each group has, the @Image numbers they were
+    /// labelled with, and the tile numbers and spacing of the contact sheet. Example: two outfit
+    /// images and one product starting at @Image2 give "Outfit images: 2 (@Image2 to @Image3).
+    /// Product images: 1 (@Image4)." followed by the sentence about the sheet.
+    /// </summary>
+    private static string DescribeInputs(int outfitCount, int productCount, int firstImage, int tileCount,
+        double step)
+    {
+        var images = $"Outfit images: {outfitCount}{ImageRange(firstImage, outfitCount)}. " +
+                     $"Product images: {productCount}{ImageRange(firstImage + outfitCount, productCount)}. ";
+        if (tileCount == 0) return images + "No reference contact sheet.";
+        // Invariant formatting keeps the decimal point whatever the system language is.
+        return images + FormattableString.Invariant(
+            $"Reference contact sheet: {tileCount} tiles, numbered 0 to {tileCount - 1}, ") +
+            FormattableString.Invariant(
+            $"one every {step:0.###} s from 0 s to {(tileCount - 1) * step:0.###} s.");
+    }
+
+    /// <summary>
+    /// The @Image numbers of one group in brackets. An empty group has no numbers and gives "".
+    /// </summary>
+    private static string ImageRange(int first, int count) => count switch
+    {
+        <= 0 => "",
+        1 => $" (@Image{first})",
+        _ => $" (@Image{first} to @Image{first + count - 1})"
+    };
+
+    /// <summary>
     /// Takes the text from the first '{' to the last '}', so a reply wrapped in prose or code
     /// fences still parses. No braces, or a closing brace before the opening one, throws.
     /// </summary>
@@ -262,13 +296,15 @@
         new(Text(item, "position"), Text(item, "name"), Text(item, "action"));
 
     /// <summary>
-    /// Non-object beats are ignored and the rest are sorted by tile number. A missing frame sorts
-    /// as tile 0.
-    /// </summary>
-    private static IReadOnlyList<LookTimelineBeat> ReadTimeline(JsonArray? beats) =>
+    /// Non-object beats are ignored, as are beats whose tile is not on the contact sheet, and the
+    /// rest are sorted by tile number. A missing frame sorts as tile 0. Without a sheet
+    /// <paramref name="tileCount"/> is 0 and every beat is dropped.
+    /// </summary>
+    private static IReadOnlyList<LookTimelineBeat> ReadTimeline(JsonArray? beats, int tileCount) =>
         (beats ?? []).OfType<JsonObject>().Select(beat => new LookTimelineBeat(Int(beat, "frame"), Text(beat, "action"),
                 Objects(beat, "worn").Select(TimelineGarment).ToArray(),
                 Objects(beat, "held").Select(TimelineGarment).ToArray()))
+            .Where(beat => beat.Frame >= 0 && beat.Frame < tileCount)
             .OrderBy(beat => beat.Frame).ToArray();
 
     private static LookTimelineGarment TimelineGarment(JsonObject item) =>
